The example program only plays half of Visual Studio's part with commands. It can ask Prism's priority command targets whether a command is supported, but it cannot run one. It can also only ask about the VSStd2K group. Anything else on the command line, such as another group or a request to run a command, ends in a parse exception.

The example should also run commands through the registered priority targets the way Visual Studio does, and show the status afterwards. It should accept commands from any group. Existing invocations must print exactly what they print today.

Today `Shell` acts as the package's site. It hands out itself for the priority-command-target and local-registry services and keeps the registered targets in `Targets`, keyed by cookie. Its `QueryStatus` walks those targets in cookie order. It stops at the first one whose answer is not `OLECMDERR_E_NOTSUPPORTED`, which is how Visual Studio consults priority targets before its other targets. There is no matching route for execution. The only way to run a command is to take a target out of `Targets` and call its `Exec` directly, which skips the routing that makes priority targets interesting.

`Main` treats every argument other than `--registered GUID` as a VSStd2K command id and passes it through `uint.Parse`. Asking about a command in another group is impossible. So is running a command. An argument like `--exec` reaches `uint.Parse` and throws a `FormatException` before the package is even loaded.

The first piece is an `Exec` on `Shell` that mirrors `QueryStatus`. It walks the targets in cookie order, hands each one the group, the id and an execution option, and stops at the first answer other than `OLECMDERR_E_NOTSUPPORTED`. If no target handles the command, or none is registered, it returns `OLECMDERR_E_NOTSUPPORTED`. It takes the group by value and passes it by `ref` to each target, as `QueryStatus` does, so the signatures stay parallel. Unlike `QueryStatus`, it carries no `OLECMD` array: `Exec` has no output flags, only the HRESULT.

One difference from `QueryStatus` matters. Running a command is exactly the moment a target might unregister itself or another target through `UnregisterPriorityCommandTarget`. That removes an entry from the `SortedDictionary` while `Exec` is still enumerating `Targets.Values`, and the next step of the enumeration would throw `InvalidOperationException`. So `Exec` walks a copy of the values taken before the first call. Every target that was registered when the command started still gets its turn, in the same order. I leave `QueryStatus` enumerating the live collection. A status query has no business changing registrations, and its behaviour should not move under the existing tests.

I considered making the routing generic, so one loop serves both query and execute through a delegate. The two loops differ in their arguments, in the snapshot, and in the out-parameter handling of `QueryStatus`. Folding them together would also reshape a method the tests call directly. Two short parallel methods read more like what Visual Studio does and leave `QueryStatus(Guid, uint, out uint)` exactly as it is.

The second piece is the argument handling in `Main`. Instead of a bare list of ids, each command becomes a small request: its group, its id, and whether to execute it or only query it. A private nested class inside `Program` holds these, so nothing outside the example sees it. `--group` switches the group for the ids that follow it. Its value is either a GUID or the name `VSStd2K`, which gives a way back to the default after another group. `--exec ID` asks for the command to be run rather than only queried. Any other argument is still a query id in the current group, and `--registered` is untouched. Because the group starts as `VSConstants.VSStd2K`, an argument list without the new flags builds the same requests in the same order as the old `ids` list.

Parsing the group value gets its own small method after `Main`. It keeps the switch readable and gives one place to extend if more named groups are wanted later. I only offer the name `VSStd2K` because that is the one group the file already refers to through `VSConstants`. Anything else goes through `new Guid`, which accepts the usual braced and unbraced forms.

For output, a plain query in VSStd2K must print exactly the line it prints today: "Command {0}: 0x{1:X8} {2}" with the bare id, the HRESULT and the `OLECMDF` flags. For another group the name becomes the braced group GUID, a colon, and the id, so output for different groups cannot be confused. An executed command prints "Exec", the same name, the HRESULT from `Shell.Exec`, and then the flags from a fresh `QueryStatus`. Visual Studio re-queries status after running a command, and toggles such as a checked state only show up that way. The status query's HRESULT is not printed for execution, only its flags. The `Exec` result is the one that says whether the command ran.

Take the arguments `110`. Under the current code `ids` holds 110, `QueryStatus` is asked about VSStd2K 110, and one line "Command 110: 0x… …" follows. Under the new code the single request has group VSStd2K, id 110 and no execution. The same `QueryStatus` call runs and the same text is printed, so the tests and any script comparing output see nothing new.

Now take `--exec 110`. Today `uint.Parse("--exec")` throws a `FormatException`. After the change there is one executing request for VSStd2K 110. Each target gets `Exec` in cookie order until one answers with something other than `OLECMDERR_E_NOTSUPPORTED`, or the routing falls through with that code. Then the status is queried and the line reads "Exec 110: 0x…, then …". With `--group` followed by some GUID and then `5`, the query goes to that group. The line reads "Command " followed by the braced GUID, then ":5".

A flag with no value after it still runs off the end of `args`, the same as `--registered` does today. A malformed GUID or id still throws from `new Guid` or `uint.Parse`. I keep that behaviour consistent with the existing flag rather than inventing an error-reporting style the example does not have. The execution option passed is 0, the default option, which is also what the tests pass when they call a target's `Exec` directly.

The summary on `Program` describes the arguments and says the program only asks about commands, so it has to grow to mention running them, choosing a group and the VSStd2K default. The summary on `Shell` stays true: it still offers only the two services Prism asks for. The closing report of how many priority targets remain after `Close` is unchanged. It becomes a little more telling, since an executed command might have registered or unregistered something.

A test should pin down that `Shell.Exec` returns `OLECMDERR_E_NOTSUPPORTED` when no target is registered, and also when the only target does not handle the command. It should cover that a target unregistering itself from inside `Exec` does not throw. And it should confirm that `QueryStatus` with VSStd2K still gives the same HRESULT and flags as before.

@@ -65,6 +65,23 @@
 			return hr;
 		}
 
+		/// <summary>
+		/// Runs a command on the priority command targets, as Visual Studio does before its other targets.
+		/// The targets are taken before the first one runs, since running a command may unregister a target.
+		/// </summary>
+		public int Exec(Guid group, uint cmdID, uint cmdexecopt)
+		{
+			int hr = (int)Constants.OLECMDERR_E_NOTSUPPORTED;
+			foreach (IOleCommandTarget target in new List<IOleCommandTarget>(Targets.Values))
+			{
+				if ((hr = target.Exec(ref group, cmdID, cmdexecopt, IntPtr.Zero, IntPtr.Zero)) != (int)Constants.OLECMDERR_E_NOTSUPPORTED)
+				{
+					break;
+				}
+			}
+			return hr;
+		}
+
 		#region IVsRegisterPriorityCommandTarget Members
 
 		public int RegisterPriorityCommandTarget(uint dwReserved, IOleCommandTarget pCmdTrgt, out uint pdwCookie)
@@ -111,24 +128,44 @@
 	}
 
 	/// <summary>
-	/// Does Visual Studio's part: loads Prism, reads its About box, asks about commands and closes it.
-	/// Arguments: the VSStd2K command ids to ask about, and --registered CLSID for each class the local registry holds.
+	/// Does Visual Studio's part: loads Prism, reads its About box, asks about and runs commands and closes it.
+	/// Arguments: the command ids to ask about, --exec ID for each command to run and then ask about again,
+	/// --group GUID (or VSStd2K) to choose the group of the ids that follow, VSStd2K until then,
+	/// and --registered CLSID for each class the local registry holds.
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>
+		/// A command to ask about or to run, in the order given.
+		/// </summary>
+		private sealed class CommandRequest
+		{
+			public Guid Group;
+			public uint ID;
+			public bool Execute;
+		}
+
 		private static void Main(string[] args)
 		{
 			Shell shell = new Shell();
-			List<uint> ids = new List<uint>();
+			Guid group = VSConstants.VSStd2K;
+			List<CommandRequest> commands = new List<CommandRequest>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--registered")
-				{
-					shell.Registered.Add(new Guid(args[++i]));
-				}
-				else
-				{
-					ids.Add(uint.Parse(args[i]));
+				switch (args[i])
+				{
+					case "--registered":
+						shell.Registered.Add(new Guid(args[++i]));
+						break;
+					case "--group":
+						group = ParseGroup(args[++i]);
+						break;
+					case "--exec":
+						commands.Add(new CommandRequest { Group = group, ID = uint.Parse(args[++i]), Execute = true });
+						break;
+					default:
+						commands.Add(new CommandRequest { Group = group, ID = uint.Parse(args[i]) });
+						break;
 				}
 			}
 
@@ -148,15 +185,39 @@
 			Console.WriteLine("Logo: icon {0}, {1} bytes", id, logo.Length);
 			Console.WriteLine("Splash: 0x{0:X8}", product.IdBmpSplash(out id));
 
-			foreach (uint cmdID in ids)
-			{
+			foreach (CommandRequest command in commands)
+			{
+				string name = command.Group == VSConstants.VSStd2K ? command.ID.ToString() : command.Group.ToString("B") + ":" + command.ID;
 				uint cmdf;
-				int hr = shell.QueryStatus(VSConstants.VSStd2K, cmdID, out cmdf);
-				Console.WriteLine("Command {0}: 0x{1:X8} {2}", cmdID, hr, (OLECMDF)cmdf);
+				int hr;
+				if (command.Execute)
+				{
+					// 0 runs the command with its default options; the status is asked again afterwards, as Visual Studio does.
+					hr = shell.Exec(command.Group, command.ID, 0);
+					shell.QueryStatus(command.Group, command.ID, out cmdf);
+					Console.WriteLine("Exec {0}: 0x{1:X8}, then {2}", name, hr, (OLECMDF)cmdf);
+				}
+				else
+				{
+					hr = shell.QueryStatus(command.Group, command.ID, out cmdf);
+					Console.WriteLine("Command {0}: 0x{1:X8} {2}", name, hr, (OLECMDF)cmdf);
+				}
 			}
 
 			package.Close();
 			Console.WriteLine("Priority command targets left after close: " + shell.Targets.Count);
 		}
+
+		/// <summary>
+		/// Reads a command group: VSStd2K by name, or any group by its GUID.
+		/// </summary>
+		private static Guid ParseGroup(string text)
+		{
+			if (text == "VSStd2K")
+			{
+				return VSConstants.VSStd2K;
+			}
+			return new Guid(text);
+		}
 	}
 }
